The constructors of BoundingBox order each axis pair by hand. The same if/else swap is written five times, for X, Y, Z, M and time. The long non-zero validity expression appears twice. The "earlier of two times" and "later of two times" ternaries are copied into every Expand path that widens the time range.

Any later fix to how a range is ordered or how validity is judged would have to be repeated in each copy. I want each of these rules written once and reused, so the constructors and the Expand methods read as what they mean. Behaviour must stay exactly as it is today.

BoundingBox takes its ranges in two constructors. The four-argument one takes X and Y. The ten-argument one chains to it and then handles Z, M and the two times. For each pair, both constructors open with `if (dblMinX < dblMaxX)` and assign straight, or assign crosswise in the else branch. That pattern appears twice in the first constructor and three times in the second, with only the names changed. Each copy runs ten lines, so most of both constructor bodies is the same swap. A reader has to check each copy to be sure none of them differs, for example that one does not say `<=` where another says `<`.

The validity flag has the same problem. Both constructors end with one long expression that ORs together `!= 0` tests on all eight double fields. The second constructor recomputes it because Z and M were still at their field initial values when the chained constructor ran. That reason holds, and the comment explaining it stays. Still, the same eight-term expression exists twice, and a reordering or a missing field in one copy would be hard to spot.

The third repetition is in the Expand overloads. The track-point overload builds new boxes in two branches. Each passes `(tp.UTC < this.MinTime) ? tp.UTC : this.MinTime` and `(tp.UTC > this.MaxTime) ? tp.UTC : this.MaxTime` as the time range. The five-value overload does the same with `dtTime` against `m_dtMin` and `m_dtMax`, again in both of its branches. So four places spell out "the earlier of two times" and "the later of two times" by hand.

My plan is to add a small set of private static helpers next to the constructors. `OrderRange` takes two values and writes the smaller into one out parameter and the larger into the other. It has one overload for double and one for DateTime. `Earlier` and `Later` return one of two DateTimes. A private instance method, `HasNonZeroBound`, holds the validity expression. The constructors then pass their fields directly as out arguments, as in `OrderRange(dblMinX, dblMaxX, out m_dblMinX, out m_dblMaxX)`. That is legal because these are ordinary writable instance fields. The Expand overloads call `Earlier` and `Later` wherever they used the ternaries. None of these helpers is public, so the class surface stays the same.

I considered replacing the swaps with `Math.Min` and `Math.Max`. For doubles that is not the same, because it handles NaN differently. Today, `if (a < b)` with a NaN on either side is false, so the else branch puts `a` in the max and `b` in the min. `Math.Min` would return NaN for both ends. To keep behaviour exact, `OrderRange` copies the original comparison and branch assignments unchanged: strict `<`, with the crosswise assignment on false.

For the same reason I keep a DateTime overload of `OrderRange` rather than composing `Earlier` and `Later` in the constructor. DateTime equality ignores `Kind`. When the two inputs are equal, the original else branch takes max from `dtMin` and min from `dtMax`. `Later(dtMin, dtMax)` would return `dtMax` for the max, which could differ in Kind. `OrderRange` keeps the crosswise assignment, so no such difference appears.

`Earlier` and `Later` themselves must follow the exact ternaries they replace. `Earlier(a, b)` is `(a < b) ? a : b` and `Later(a, b)` is `(a > b) ? a : b`. At every call site the incoming time goes first and the box's own bound second. So on a tie, the box's existing `MinTime` or `MaxTime` wins, exactly as in the current ternaries.

Two examples. `new BoundingBox(5, 2, 1, 0)` compares 5 < 2, which is false, so today X becomes 2..5 through the else branch. Then 1 < 0 is false, so Y becomes 0..1. Validity is true because MaxX is 5. With `OrderRange` the same comparisons run in the same order and give the same 2..5, 0..1 and true. In the second example a valid box covers T0 to T0 plus one hour, and an invalid track point arrives at T0 minus ten minutes. The track-point Expand takes its non-valid branch. Today it passes `(tp.UTC < this.MinTime) ? tp.UTC : this.MinTime`, which gives T0 minus ten minutes, and keeps T0 plus one hour as the max. `Earlier(tp.UTC, this.MinTime)` and `Later(tp.UTC, this.MaxTime)` give the same pair. The flag is still copied from `this.m_bValidBox` afterwards.

The origin case must also survive. `new BoundingBox(0, 0, 0, 0)` orders both pairs to 0..0. At that point Z and M still hold their field initial values of zero, so `HasNonZeroBound` returns false and the box is invalid, as before. `IsEmpty` builds exactly such a box and compares with Equals. Neither of those changes, so a default-time box at the origin still reports empty, and a box holding a real time does not. The points where Expand forces `m_bValidBox = true` after construction stay in place. They exist to override the non-zero check for points at the origin, and moving that check into a method does not change their purpose.

Some comments need attention. The comment above the X/Y ordering says each pair "may arrive in either order and is swapped so that Min <= Max always holds". That is still true, so it stays above the two `OrderRange` calls. The validity comments in both constructors still describe what `HasNonZeroBound` computes, so they stay too. Each new helper gets a short doc comment in the file's style, saying that the pair may arrive in either order and which one wins on a tie, where that matters. No other comment mentions the ternaries or the if/else shape, so nothing else becomes false.

The work falls into six places. The first is the body of the four-argument constructor. The second is the Z/M/time part of the ten-argument constructor, with the new helpers placed right after its closing brace. Two more are the pair of box constructions in the track-point Expand. The last two are the two time-range argument pairs in the five-value Expand. I leave the double ternaries in the valid branch of the five-value Expand alone. They widen one bound at a time against the existing box, which is not the same as ordering an arbitrary pair, and rewriting them would not remove any real duplication. The two-value Expand never touches time, so it needs nothing.

A test should pin the behaviour this relies on. Constructing with reversed pairs on every axis, including the times, must give the same box as constructing with ordered pairs. Constructing with equal endpoints must give a zero-width range. `new BoundingBox(0, 0, 0, 0)` must stay invalid and empty. Expanding a box with an invalid track point before `MinTime` or after `MaxTime` must widen only the time and keep the validity flag. Expanding with a time inside the range must return the same instance.

@@ -69,31 +69,12 @@
         {
             // Each axis pair may arrive in either order and is swapped so that Min <= Max always
             // holds.
-            if (dblMinX < dblMaxX)
-            {
-                m_dblMinX = dblMinX;
-                m_dblMaxX = dblMaxX;
-            }
-            else
-            {
-                m_dblMaxX = dblMinX;
-                m_dblMinX = dblMaxX;
-            }
-
-            if (dblMinY < dblMaxY)
-            {
-                m_dblMinY = dblMinY;
-                m_dblMaxY = dblMaxY;
-            }
-            else
-            {
-                m_dblMaxY = dblMinY;
-                m_dblMinY = dblMaxY;
-            }
+            OrderRange(dblMinX, dblMaxX, out m_dblMinX, out m_dblMaxX);
+            OrderRange(dblMinY, dblMaxY, out m_dblMinY, out m_dblMaxY);
 
             // A box counts as valid only if some bound is non-zero. A box exactly at (0,0) with
             // zero Z and M is therefore treated as invalid. This is the case IsEmpty tests for.
-            m_bValidBox = (m_dblMaxM != 0 || m_dblMaxX != 0 || m_dblMaxY != 0 || m_dblMaxZ != 0 || m_dblMinM != 0 || m_dblMinX != 0 || m_dblMinY != 0 || m_dblMinZ != 0);
+            m_bValidBox = HasNonZeroBound();
         }
         /// <summary>
         /// Initialize a bounding box with ranges for Longitude, Latitude, Altitude, M and Time (x, y, z, m, t)
@@ -110,42 +91,71 @@
         /// <param name="dtMax">Maximum Time</param>
         public BoundingBox(double dblMinX, double dblMaxX, double dblMinY, double dblMaxY, double dblMinZ, double dblMaxZ, double dblMinM, double dblMaxM, DateTime dtMin, DateTime dtMax) : this(dblMinX, dblMaxX, dblMinY, dblMaxY)
         {
-            if (dblMinZ < dblMaxZ)
-            {
-                m_dblMinZ = dblMinZ;
-                m_dblMaxZ = dblMaxZ;
-            }
-            else
-            {
-                m_dblMaxZ = dblMinZ;
-                m_dblMinZ = dblMaxZ;
-            }
-
-            if (dblMinM < dblMaxM)
-            {
-                m_dblMinM = dblMinM;
-                m_dblMaxM = dblMaxM;
-            }
-            else
-            {
-                m_dblMaxM = dblMinM;
-                m_dblMinM = dblMaxM;
-            }
-
-            if (dtMin < dtMax)
-            {
-                m_dtMin = dtMin;
-                m_dtMax = dtMax;
-            }
-            else
-            {
-                m_dtMax = dtMin;
-                m_dtMin = dtMax;
-            }
+            OrderRange(dblMinZ, dblMaxZ, out m_dblMinZ, out m_dblMaxZ);
+            OrderRange(dblMinM, dblMaxM, out m_dblMinM, out m_dblMaxM);
+            OrderRange(dtMin, dtMax, out m_dtMin, out m_dtMax);
 
             // Validity is recomputed here because the chained constructor ran before Z and M were
             // set.
-            m_bValidBox = (m_dblMaxM != 0 || m_dblMaxX != 0 || m_dblMaxY != 0 || m_dblMaxZ != 0 || m_dblMinM != 0 || m_dblMinX != 0 || m_dblMinY != 0 || m_dblMinZ != 0);
+            m_bValidBox = HasNonZeroBound();
+        }
+
+        /// <summary>
+        /// Order a pair of values that may arrive in either order, so that dblMin &lt;= dblMax
+        /// </summary>
+        private static void OrderRange(double dblA, double dblB, out double dblMin, out double dblMax)
+        {
+            if (dblA < dblB)
+            {
+                dblMin = dblA;
+                dblMax = dblB;
+            }
+            else
+            {
+                dblMax = dblA;
+                dblMin = dblB;
+            }
+        }
+
+        /// <summary>
+        /// Order a pair of times that may arrive in either order, so that dtMin &lt;= dtMax
+        /// </summary>
+        private static void OrderRange(DateTime dtA, DateTime dtB, out DateTime dtMin, out DateTime dtMax)
+        {
+            if (dtA < dtB)
+            {
+                dtMin = dtA;
+                dtMax = dtB;
+            }
+            else
+            {
+                dtMax = dtA;
+                dtMin = dtB;
+            }
+        }
+
+        /// <summary>
+        /// The earlier of two times. On a tie the second one is returned.
+        /// </summary>
+        private static DateTime Earlier(DateTime dtA, DateTime dtB)
+        {
+            return (dtA < dtB) ? dtA : dtB;
+        }
+
+        /// <summary>
+        /// The later of two times. On a tie the second one is returned.
+        /// </summary>
+        private static DateTime Later(DateTime dtA, DateTime dtB)
+        {
+            return (dtA > dtB) ? dtA : dtB;
+        }
+
+        /// <summary>
+        /// True if any spatial or M bound is non-zero
+        /// </summary>
+        private bool HasNonZeroBound()
+        {
+            return (m_dblMaxM != 0 || m_dblMaxX != 0 || m_dblMaxY != 0 || m_dblMaxZ != 0 || m_dblMinM != 0 || m_dblMinX != 0 || m_dblMinY != 0 || m_dblMinZ != 0);
         }
 
         /// <summary>
@@ -243,7 +253,7 @@
                     {
                         // The first valid position starts the spatial range as a single point. The
                         // existing time range is widened to include the point's time.
-                        bbNew = new BoundingBox(tp.Position.Longitude, tp.Position.Longitude, tp.Position.Latitude, tp.Position.Latitude, tp.Position.Altitude, tp.Position.Altitude, 0, 0, (tp.UTC < this.MinTime) ? tp.UTC : this.MinTime, (tp.UTC > this.MaxTime) ? tp.UTC : this.MaxTime);
+                        bbNew = new BoundingBox(tp.Position.Longitude, tp.Position.Longitude, tp.Position.Latitude, tp.Position.Latitude, tp.Position.Altitude, tp.Position.Altitude, 0, 0, Earlier(tp.UTC, this.MinTime), Later(tp.UTC, this.MaxTime));
                         // Set explicitly because a point at exactly 0,0,0 would otherwise be
                         // judged invalid by the constructor.
                         bbNew.m_bValidBox = true;
@@ -253,7 +263,7 @@
                 {
                     // An invalid point only widens the time range and keeps all spatial bounds as
                     // they are.
-                    bbNew = new BoundingBox(this.MinX, this.MaxX, this.MinY, this.MaxY, this.MinZ, this.MaxZ, this.MinM, this.MaxM, (tp.UTC < this.MinTime) ? tp.UTC : this.MinTime, (tp.UTC > this.MaxTime) ? tp.UTC : this.MaxTime);
+                    bbNew = new BoundingBox(this.MinX, this.MaxX, this.MinY, this.MaxY, this.MinZ, this.MaxZ, this.MinM, this.MaxM, Earlier(tp.UTC, this.MinTime), Later(tp.UTC, this.MaxTime));
                     // The validity flag is carried over so that a box which was invalid does not
                     // turn valid through the constructor's non-zero check.
                     bbNew.m_bValidBox = this.m_bValidBox;
@@ -330,8 +340,8 @@
                     (dblZ > this.m_dblMaxZ) ? dblZ : this.m_dblMaxZ,
                     (dblM < this.m_dblMinM) ? dblM : this.m_dblMinM,
                     (dblM > this.m_dblMaxM) ? dblM : this.m_dblMaxM,
-                    (dtTime < this.m_dtMin) ? dtTime : this.m_dtMin,
-                    (dtTime > this.m_dtMax) ? dtTime : this.m_dtMax);
+                    Earlier(dtTime, this.m_dtMin),
+                    Later(dtTime, this.m_dtMax));
                     bbNew.m_bValidBox = true;
                 }
                 else
@@ -347,8 +357,8 @@
                     dblZ,
                     dblM,
                     dblM,
-                    (dtTime < this.m_dtMin) ? dtTime : this.m_dtMin,
-                    (dtTime > this.m_dtMax) ? dtTime : this.m_dtMax);
+                    Earlier(dtTime, this.m_dtMin),
+                    Later(dtTime, this.m_dtMax));
                     bbNew.m_bValidBox = true;
 
                 }
